Every custom property that the archive-copy action writes into a Word document's custom.xml ends up as a text value, even when the caller sends a JSON boolean or number. A flag like "Reviewed": true shows up in Word as the text "True", and a count like 12 is stored as text. Word treats these as text rather than Yes/No or numeric properties, so they cannot be filtered or compared as such. Booleans and numbers in the payload should keep their type in the saved document. Strings and anything else should still be written as text. The sidecar sync fields must not change.

Today the handler turns the payload's "properties" object straight into a Dictionary<string, string> with ToObject. That one dictionary feeds two consumers. The sync-field lookups through Get use it, and so does WriteCustomProperties, which hands it to UpsertProperties. UpsertProperties then adds one property element per key. The value is always a vt:lpwstr built from property.Value, or from empty text when the value is null. Once ToObject has run, the JSON type of each value is lost, so the zip code has nothing to go on except the string.

The cause is the early flattening. Newtonsoft renders a boolean token as its string form, typically "True", and a number as its digits. These become lpwstr text in the document. The vt schema has proper types for these cases. vt:bool is what Word uses for Yes/No properties, vt:i4 for whole numbers, and vt:r8 for decimals. The root already declares the vt prefix, so emitting other vt elements costs nothing extra in the XML.

I don't want to change what the sync fields see. GalriMex_SyncStatus and the revision keys are read as strings with fallbacks, and the sidecar format may matter to saved data. So the string dictionary stays exactly as it is. I'll keep the original JObject next to it in a local, propertiesObject, and use it only to decide the value element's type. The dictionary is still produced from that same object with the same ToObject call, so its contents and the Count check that gates the zip edit do not move.

One alternative would be to change the dictionary to Dictionary<string, JToken> and convert back to strings for Get. That means re-implementing Newtonsoft's string conversion for the sync fields, and it risks small differences in their values. Passing the raw object alongside is smaller and leaves every existing path untouched. WriteCustomProperties and UpsertProperties are private, so widening their signatures with a JObject rawProperties parameter affects nothing outside the class. The router only constructs the handler and knows nothing about these helpers.

Type selection goes into a new helper, CreateValueElement(value, token). It switches on token?.Type. A Boolean token becomes vt:bool with the bool as content, which XElement serializes as "true" or "false". A Float token becomes vt:r8 from (double)token. An Integer token becomes vt:i4 only when its underlying JValue.Value is a long within int range. Anything larger falls through to lpwstr. vt:i4 cannot hold such values, and squeezing them into r8 would quietly lose digits on very large integers. Big integers that Newtonsoft stores as BigInteger also fail the long pattern and fall to text. Strings, nulls and dates all take the default lpwstr path with the dictionary's string, null still becoming empty text. So nothing that writes text today writes anything different.

I'm deliberately leaving date tokens as text even though vt:filetime exists. Newtonsoft parses ISO-looking strings into Date tokens by default. Typing them would silently change callers who send dates as plain strings and expect them back as text. That would be a behaviour change nobody asked for.

The lookup rawProperties?[property.Key] is safe because the dictionary keys come from the same JObject, so every key is present under the identical name. The null-conditional covers any future caller that passes no object. The removal pass and pid numbering in UpsertProperties are untouched. A key that was previously written as lpwstr is removed case-insensitively as before and re-added with its new type. An existing property element therefore switches cleanly from text to bool on the next save.

Take the payload properties {"Reviewed": true, "PageCount": 12, "Score": 2.5, "Owner": "legal"}. Today all four become vt:lpwstr elements holding the string forms, with "True" for the boolean and "12" and "2.5" for the numbers. With the new lines, Reviewed becomes vt:bool "true", PageCount vt:i4 "12", Score vt:r8 "2.5", and Owner stays vt:lpwstr "legal". A value of 5000000000 exceeds int range and is written as vt:lpwstr "5000000000" in both cases. The sidecar gets the same syncStatus, localRevision and other fields in every case, because Get still reads the string dictionary.

Comments need mending where they would become false. The header says the payload's string properties are written. The comment above the final loop says every value is a vt:lpwstr. The EnsureCustomRoot comment speaks only of lpwstr values. The note above the properties parsing should explain why both the dictionary and the raw object are kept.

A test should save a .docx with mixed boolean, integer, float, oversized-integer, string and null values. It should then assert the local name of each property's child element in custom.xml along with its text. It should also check that a key first saved as text and then saved as a boolean ends up as a single vt:bool property. Finally, the sidecar fields for a payload with a boolean GalriMex_SyncStatus-adjacent key should match what the string path produces today.

@@ -1,7 +1,8 @@
 /*
  * Stores a base64-encoded document for a record in the local repository. For Word Open XML
- * packages, it then writes the payload's string properties into the saved copy's
- * docProps/custom.xml. Finally it records sync state in a sidecar. The zip helpers share one
+ * packages, it then writes the payload's properties into the saved copy's docProps/custom.xml,
+ * keeping JSON booleans and numbers typed and writing everything else as text. Finally it
+ * records sync state in a sidecar. The zip helpers share one
  * ZipArchive opened for update: custom.xml is rebuilt, the content-types override and package
  * relationship pointing at it are added only when absent, and all changes reach disk when the
  * archive is disposed. Sync fields come from the same properties, with defaults for missing or
@@ -97,13 +98,16 @@
 
                 // A "properties" value that is absent or not a JSON object gives an empty
                 // dictionary, which skips the zip edit and leaves every sync field at its default.
-                var properties = (message.Payload?["properties"] as JObject)?.ToObject<Dictionary<string, string>>()
+                // The string form of each value feeds the sync fields below, while the original
+                // JSON tokens decide which vt type each value is written with in custom.xml.
+                var propertiesObject = message.Payload?["properties"] as JObject;
+                var properties = propertiesObject?.ToObject<Dictionary<string, string>>()
                                  ?? new Dictionary<string, string>();
                 // Only .docx, .docm, .dotx and .dotm copies are edited as zips; other files keep
                 // their bytes as saved, though their sidecar is still written.
                 if (properties.Count > 0 && IsOpenXmlPackage(savedPath))
                 {
-                    WriteCustomProperties(savedPath, properties);
+                    WriteCustomProperties(savedPath, properties, propertiesObject);
                 }
 
                 // With no properties, status is "Synchronized", localRevision is a fresh
@@ -160,7 +164,7 @@
                 : fallback;
         }
 
-        private static void WriteCustomProperties(string path, IDictionary<string, string> properties)
+        private static void WriteCustomProperties(string path, IDictionary<string, string> properties, JObject rawProperties)
         {
             // Update mode lets the archive be read and changed in place; the edits are flushed to
             // the file when it is disposed at the end of the using block.
@@ -186,7 +190,7 @@
 
                 // The root fix-up must come before the upsert, which reads doc.Root directly.
                 EnsureCustomRoot(doc);
-                UpsertProperties(doc, properties);
+                UpsertProperties(doc, properties, rawProperties);
                 // Both package fix-ups read and rewrite their own entries in the same open archive
                 // before custom.xml is added back.
                 EnsureContentType(archive);
@@ -208,12 +212,12 @@
                 doc.RemoveNodes();
                 doc.Add(new XElement(CustomNs + "Properties"));
             }
-            // Declaring the vt prefix on the root lets the lpwstr values serialize as vt:lpwstr
-            // instead of each carrying its own namespace declaration.
+            // Declaring the vt prefix on the root lets the value elements serialize as vt:lpwstr,
+            // vt:bool, vt:i4 or vt:r8 instead of each carrying its own namespace declaration.
             doc.Root.SetAttributeValue(XNamespace.Xmlns + "vt", VtNs.NamespaceName);
         }
 
-        private static void UpsertProperties(XDocument doc, IDictionary<string, string> properties)
+        private static void UpsertProperties(XDocument doc, IDictionary<string, string> properties, JObject rawProperties)
         {
             // For each key, the first existing property with a matching name (ignoring case) is
             // removed, so an updated key is re-added below rather than duplicated.
@@ -231,16 +235,41 @@
                               .DefaultIfEmpty(1)
                               .Max() + 1;
 
-            // Every value is written as a vt:lpwstr string with the same fmtid, and a null value
-            // becomes empty text.
+            // Every value is written with the same fmtid; its vt type follows the JSON token it
+            // came from.
             foreach (var property in properties)
             {
                 doc.Root.Add(new XElement(CustomNs + "property",
                     new XAttribute("fmtid", "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"),
                     new XAttribute("pid", nextPid++),
                     new XAttribute("name", property.Key),
-                    new XElement(VtNs + "lpwstr", property.Value ?? string.Empty)));
-            }
+                    CreateValueElement(property.Value, rawProperties?[property.Key])));
+            }
+        }
+
+        private static XElement CreateValueElement(string value, JToken token)
+        {
+            // JSON booleans become vt:bool, integers that fit in 32 bits become vt:i4 and other
+            // numbers become vt:r8. Strings, nulls, larger integers, dates and every other token
+            // are written as vt:lpwstr from their string form, and a null value becomes empty text.
+            switch (token?.Type)
+            {
+                case JTokenType.Boolean:
+                    return new XElement(VtNs + "bool", (bool)token);
+                case JTokenType.Integer:
+                {
+                    var integer = ((JValue)token).Value;
+                    if (integer is long number && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return new XElement(VtNs + "i4", (int)number);
+                    }
+                    break;
+                }
+                case JTokenType.Float:
+                    return new XElement(VtNs + "r8", (double)token);
+            }
+
+            return new XElement(VtNs + "lpwstr", value ?? string.Empty);
         }
 
         private static void EnsureContentType(ZipArchive archive)
